The sequence export query always returns one row per fragment of each annotation. An export that only needs the whole span of an annotation gets that annotation repeated for every fragment, and an annotation with no fragment rows never appears at all.

Let code that creates the annotation export query ask for sequence rows without fragments. In that mode annotations should not be multiplied by their fragments, those lacking fragments should be returned, and estart and eend should be absent. Fragment output must remain the default, with the same SQL text for existing callers, and schema setup must not undo the choice.

The sequence builder has a single idea of what a row is: one fragment of one annotation. It puts gaf.start_pos and gaf.end_pos in the column list, adds an index hint for gaf, and sets exonClause to an inner join on gdna_annot_frag. None of this depends on a flag, so whoever asks for sequence SQL gets fragments whether they are useful or not.

That suits spliced output, where the fragment bounds decide which pieces of sequence are taken. It suits whole-span output badly. The annotation's own coordinates and seq_len are already part of every row, as the method's summary says, so the fragment rows only repeat them. The consumer has to collapse the repeats itself.

The inner join has a second effect that is easier to miss. An annotation with no row in gdna_annot_frag matches nothing and drops out of the result. Collapsing repeats afterwards cannot bring it back, so filtering on the consumer's side is no real substitute. The choice has to be made where the SQL is assembled.

Take an annotation from 200 to 900 with fragments 200 to 300, 450 to 500 and 800 to 900. Under the present lines the fragment join turns it into three rows with the same annotation coordinates, and estart and eend of 200/300, 450/500 and 800/900. With fragments switched off, the join contributes nothing, so the annotation is not tripled, and the row has no estart or eend. With fragments left on, the three rows come out exactly as they do today.

Now take an annotation from 1000 to 1400 that has no fragment row. Today the join removes it and the export says nothing about it. With fragments off it is returned with its own coordinates, provided the source's other conditions match. With fragments on it is still dropped, and I leave that alone, because callers of the fragment form may count on every row having bounds. The summary should state this difference, since it affects which annotations come back and not only how many rows there are.

The choice belongs on the query object as a flag called IncludeFragments, next to the three it already has. Those have private setters and are assigned when the object is built, so I follow the same pattern. A parameter on the build method would also work, but it would split the configuration between the object and the call, while the storage setting for the same SQL already lives on the object. A separate build method would have to duplicate the from, join and where assembly for the sake of two columns, a hint and a join.

For construction I add a four-argument constructor that chains to the three-argument one and then sets the flag. The three-argument constructor sets it to true, and the parameterless one chains through that, so both existing ways of creating the object keep fragments on. The row exporter builds its sequence query with three arguments, so it keeps compiling and keeps getting fragment rows. An optional fourth parameter would be shorter, but it would alter an existing signature for no gain.

Setup needs some thought, because it recomputes the other three flags from the schema and the request. Whether fragments are wanted cannot be read from the schema, and I know of no request setting that expresses it. Setup therefore leaves the flag untouched, and a caller who builds the object without fragments and then runs Setup keeps that choice. Three comments speak of the flags as a group: the file header, the parameterless constructor's summary and Setup's summary. Each would become wrong or misleading, so each has to mention the exception.

Inside the builder, everything that uses the gaf alias must appear or disappear together. If the columns stayed without the join, Oracle would reject the statement for an unknown alias. A leftover hint would do less harm, since a hint for an absent alias is ignored, but it would be misleading to read. I put the two columns, the hint and the join text under one condition, with exonClause starting empty. cds_start and cds_end stay outside it, because they describe the annotation and do not depend on gaf.

The code after this point has to cope with an empty exonClause and possibly an empty hint list. It is probably already written that way, but I still have to check that each source type skips an empty join and that an empty hint list produces no hint comment. The order of additions matters as well: the columns stay as cds_start, cds_end, estart, eend, and the gaf hint still goes in before the ga hint that follows, so the default text comes out identical.

I considered keeping estart and eend in the whole-annotation form, filled from the annotation's own bounds, so that the row shape never changed. That would tie the meaning of the fragment columns to an assumption about their coordinate system that these lines do not settle, and it would present an unfragmented annotation as if it had one real fragment. Leaving them out is more honest. A caller who turns fragments off reads annot_start and annot_end, and one that still asks for estart fails at once instead of getting an invented value.

A test should compare the SQL from the three-argument constructor with that from the four-argument one passing true and require equal strings. It should then pass false for a single track, a map set and an id list, in both join layouts, and check that gaf, estart and eend do not occur while cds_start and cds_end do. For an id list I would also check that no hint comment is left. Running with storage info on and off would confirm that the two options are independent. Finally, the flag should be read after Setup on an object built with false, to show that it stays false.

@@ -4,7 +4,8 @@
  * map set plus a track name, or a list of annotation ids. TrackIdExistsInAnnotTable chooses
  * between two join layouts: a direct join on ga.track_id, or reaching track through mk_map by
  * genome_dna_id and then by map_id and method. The Build methods read flags set either by the
- * constructor or by Setup, whichever ran last. The qualifier builders format clauses that
+ * constructor or by Setup, whichever ran last, except IncludeFragments, which only a constructor
+ * sets. The qualifier builders format clauses that
  * InitSqlBuilderForQualifiers stores, and the basic, sequence and qualifier queries share one
  * ordering on genome_dna_id, lft and annot_id.
  */
@@ -62,6 +63,14 @@
         public bool SelectMethod { get; private set; }
 
         /// <summary>
+        /// When true, which is the default, the sequence query joins gdna_annot_frag and returns
+        /// one row per fragment with its bounds. When false it leaves the fragments out, so each
+        /// annotation is exported as a whole, including annotations that have no fragment rows.
+        /// Setup does not change this flag.
+        /// </summary>
+        public bool IncludeFragments { get; private set; }
+
+        /// <summary>
         /// Maps each export column name to the SQL select expression used for it; MapSetName reads
         /// the ms alias, which every basic query variant joins as map_set, and Start and End come
         /// out as elem_start and elem_end.
@@ -71,6 +80,7 @@
             TrackIdExistsInAnnotTable = trackIdExistsInAnnotTable;
             StorageInfoExists = storageInfoExists;
             SelectMethod = loadCdsMethod;
+            IncludeFragments = true;
 
             SqlColumnName["AnnotId"] = ANNOT_ID_COLUMN;
             SqlColumnName["TrackName"] = "track_name";
@@ -84,16 +94,29 @@
         }
 
         /// <summary>
-        /// All three flags start false, so until Setup runs, queries use the mk_map join layout, no
-        /// storage join and no method column.
+        /// Same as the three-argument constructor, but lets the caller choose whether the sequence
+        /// query returns fragments. Pass false for includeFragments to export whole annotations;
+        /// the rows then have no estart and eend columns, and annot_start and annot_end give the
+        /// span. The other queries are not affected.
+        /// </summary>
+        public AnnotExportQuery(bool trackIdExistsInAnnotTable, bool storageInfoExists, bool loadCdsMethod, bool includeFragments)
+            : this(trackIdExistsInAnnotTable, storageInfoExists, loadCdsMethod)
+        {
+            IncludeFragments = includeFragments;
+        }
+
+        /// <summary>
+        /// The three flags that Setup computes start false, so until Setup runs, queries use the
+        /// mk_map join layout, no storage join and no method column. IncludeFragments starts true.
         /// </summary>
         public AnnotExportQuery() : this(false, false, false)
         {
         }
 
         /// <summary>
-        /// Recomputes all three flags from the live schema and the request, replacing whatever the
-        /// constructor set.
+        /// Recomputes TrackIdExistsInAnnotTable, StorageInfoExists and SelectMethod from the live
+        /// schema and the request, replacing whatever the constructor set. IncludeFragments is the
+        /// caller's choice and keeps its value.
         /// </summary>
         public override void Setup(IQualaraDbConnection conn, IExportRequest req)
         {
@@ -207,12 +230,15 @@
         }
 
         /// <summary>
-        /// Builds a query returning one row per fragment of each annotation, through the join to
-        /// gdna_annot_frag. Each row carries the annotation coordinates, seq_len from
-        /// genome_dna_vw, the CDS bounds, the fragment bounds as estart and eend, and storage_type
-        /// and config_value when StorageInfoExists. It ignores RowCountMode and always sorts, so
-        /// all fragment rows of one annotation are adjacent, though the sort does not fix their
-        /// order among themselves.
+        /// Builds the query for sequence export. Each row carries the annotation coordinates,
+        /// seq_len from genome_dna_vw, the CDS bounds, and storage_type and config_value when
+        /// StorageInfoExists. With IncludeFragments it returns one row per fragment of each
+        /// annotation, through the join to gdna_annot_frag, and adds the fragment bounds as estart
+        /// and eend; that join drops annotations with no fragment row. Without IncludeFragments the
+        /// join is left out, so an annotation is not repeated per fragment and is returned even if
+        /// it has no fragment row. It ignores RowCountMode and always sorts, so all fragment rows
+        /// of one annotation are adjacent, though the sort does not fix their order among
+        /// themselves.
         /// </summary>
         public string BuildSqlForSequences()
         {
@@ -232,16 +258,20 @@
                 selectColumns.Add("config_value");
             }
 
-            selectColumns.AddRange(new[] {
-                "cds_start",
-                "cds_end",
-                "gaf.start_pos estart",
-                "gaf.end_pos eend"
-            });
-            // The fragment index hint is always added because every variant joins gdna_annot_frag
-            // as gaf.
-            hints.Add("index(gaf gdna_annot_frag_annot_idx)");
-            string exonClause = "join gdna_annot_frag gaf on gaf.annot_id = ga.annot_id";
+            selectColumns.Add("cds_start");
+            selectColumns.Add("cds_end");
+
+            // Stays empty when fragments are left out, and the cases below then add no fragment
+            // join.
+            string exonClause = string.Empty;
+            if (IncludeFragments) {
+                selectColumns.Add("gaf.start_pos estart");
+                selectColumns.Add("gaf.end_pos eend");
+                // The hint names the gaf alias, so it is added only together with the fragment
+                // join.
+                hints.Add("index(gaf gdna_annot_frag_annot_idx)");
+                exonClause = "join gdna_annot_frag gaf on gaf.annot_id = ga.annot_id";
+            }
 
             if (SourceType == ExportSourceType.MAP_SET || SourceType == ExportSourceType.SINGLE_TRACK) {
                 if (!TrackIdExistsInAnnotTable) {
